The file dialogue always lists every file in a folder and passes back exactly the name that was typed. A caller that loads or saves one kind of file cannot restrict the list to it. The user has to pick the right entry out of unrelated files. In save mode, a name typed without an extension reaches the caller bare, so "Save1" is saved as "Save1" rather than "Save1.sav". Callers need a way to limit the dialogue to chosen extensions. The dialogue should then supply the extension when saving and refuse non-matching names when loading. Existing callers that pass no filter must behave exactly as today.

Today `Show` takes a type, a starting folder and a callback, and nothing else. In `ListCurrentFolder`, the files loop instantiates one entry for every name that `Directory.GetFiles` returns. Nothing ever narrows that list. In `DoAction`, the last branch joins `m_file.text` to the current folder with `Path.Combine` and hands the result straight to the callback. The save branch inside the folder-selected case does the same with `m_currentPath`. So the dialogue has no idea what kind of file the caller wants. A save called "Save1" in "C:\Games" comes back as "C:\Games\Save1". In a load dialogue, a typed "notes.txt" is accepted as readily as a real save file.

The fix that fits this class is a filter owned by the dialogue itself, set each time it opens. I add a second `Show` overload that takes an array of extensions before the callback. The existing three-argument `Show` becomes a one-line forward that passes null. All current callers, including the test code that drives `DoAction` and `DoCancel` after opening the window, therefore keep exactly today's behaviour. A call like `Show(type, path, null)` still binds only to the three-argument form, and a four-argument call is unambiguous.

I considered putting the filtering in the entries instead, letting each `FileEntry` hide itself from its `Setup` arguments. That would spread the filter across two classes. It would also still create objects for files that are never shown, and it would leave the typed-name cases in `DoAction` untouched. Filtering in the window keeps one list of extensions, one matching rule, and one place that decides what a chosen name turns into.

The stored form of the filter is a list of lower-case extensions, each with a single leading dot. Callers are likely to write "sav", ".sav" or "*.sav" interchangeably. The normalisation strips leading stars and dots and then prefixes one dot, so all three become ".sav". Duplicates are dropped, so the label does not repeat itself. A lone "*" or "*.*" in the array means every file, so it clears the list. A null or empty array also means every file, and so does an array holding only blanks. An empty list is the "no filter" state, and every helper checks it first.

For matching I use `EndsWith` with `StringComparison.OrdinalIgnoreCase` rather than `Path.GetExtension`. That way ".tar.gz" as a filter matches "backup.tar.gz", which `GetExtension` would reduce to ".gz". It also means matching never throws on odd characters. Case is ignored, so "SAVE1.SAV" lists under a ".sav" filter. Folders are never filtered. Navigation must keep working, and the ".." entry and the folder loop stay as they are. I extend the comment above the try blocks to say so.

In the files loop, a non-matching name is skipped with `continue` before anything is instantiated. `m_files` then only ever holds entries that are really on screen, so `SetCurrent` walks only those. With no filter, `MatchesFilter` returns true immediately and the loop is unchanged.

Saving gets a default extension. When the type is `SaveFile` and the path does not already end in one of the filter's extensions, the first extension in the list is appended. The first entry is therefore the caller's preferred one. Trailing dots are trimmed before appending, so "Save1." becomes "Save1.sav" and not "Save1..sav". A name with some other extension, such as "Save1.v2", becomes "Save1.v2.sav". That is what a user who typed a version suffix most likely meant. It also guarantees the returned path always matches the filter the caller asked for. When the type is `LoadFile`, or the filter is empty, the path comes back untouched.

Both save exits need this rule. The plain exit at the end of `DoAction` applies it to the combined path. The folder-selected branch handles a user who picked a folder and then rewrote the name to something that is not a directory. That branch now passes the same adjusted path to the callback. Its existing order stays as it is: callback, then clearing `m_currentAction`, then `ToggleClose`. `HandleCloseEnd` still sees a null action and does not report a cancel.

Loading gets a rejection instead. The listed entries already match, so only typed names can fail. In load mode, a name that does not match a non-empty filter returns early and leaves the window open. This is the same way the method already treats an empty name, and the way the folder-selected branch already refuses a non-directory in load mode. The check runs on `m_file.text` before `Path.Combine`. With no filter it returns true before looking at the text, so the combine still happens only inside the `m_currentAction != null` check, exactly as today.

Here are two concrete cases. Say the caller opens a save dialogue at "C:\Games" with the filter { "sav" }, and the user types "Save1". Today the callback receives (true, "C:\Games\Save1"). Under the new rule it receives (true, "C:\Games\Save1.sav"). Say instead the caller opens a load dialogue with { "*.sav", "*.dat" } in a folder holding "a.sav", "b.txt" and "c.DAT". Today all three files are listed, and a typed "b.txt" is accepted. Under the new rule only "a.sav" and "c.DAT" are listed, and typing "b.txt" and pressing the action button leaves the window open with the callback unused.

The window may also show the active filter. I add an optional serialized `Text` field that `SetExtensions` fills with a description such as "*.sav, *.dat", or "All Files (*.*)" when nothing is set. Existing prefabs, and the test harness that builds the window from named fields, do not assign it. Every use is therefore behind a Unity null test on the component, and the dialogue works without it. The path label keeps showing only the path, so nothing that reads `m_path` changes.

The filter is set inside `Show` right after the type and before `ListCurrentFolder`, because the listing depends on it. Every `Show` call replaces it, so a filter from a previous opening never leaks into the next one. That is why closing does not need to reset it. The header comment is extended to describe the filter, and the comment beside the combine call now states the extension rule.

One edge remains in the folder-selected branch. It asks `Directory.Exists` of the path without the extension, so a folder literally named "Save1.sav" next to a typed "Save1" is not noticed. That mirrors how the branch already decides between navigating and completing, and I leave it as is.

Tests should pin several things. First, the three-argument `Show` still lists every file and returns typed names verbatim, as the current cases expect. A ".sav" filter in save mode should turn "new.sav" into a path ending in "new.sav" and "x" into one ending in "x.sav". With "sav" in load mode, a typed "a.txt" must not invoke the callback, while "A.SAV" must. Listing a folder with mixed files under a filter should leave only the ".." entry, the folders and the matching files in the holder. A "*" entry or an empty array should list everything.

@@ -5,6 +5,10 @@
  * and relists it or hands the chosen path to the callback. The callback receives true and a path
  * when an action completes, or false and an empty string from HandleCloseEnd when the window
  * closes otherwise. Clearing the callback after use keeps it from being called twice.
+ * Show can also be given a list of extensions. The listing then holds only matching files (folders
+ * always list), a save name without one of those extensions gets the first one appended, and a
+ * typed load name that does not match is refused. Without a list, every file is shown and names
+ * pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,11 @@
         private RectTransform m_listHolder = null;
         [SerializeField]
         private GameObject m_prefabEntry = null;
+        /// <summary>
+        /// Optional label that shows the active extension filter; the window works without it.
+        /// </summary>
+        [SerializeField]
+        private Text m_filterText = null;
 
         private Type m_currentType;
         private Action<bool, string> m_currentAction;
@@ -45,6 +54,11 @@
         /// True after FolderSelect, which makes DoAction navigate instead of completing.
         /// </summary>
         private bool m_folderSelected;
+        /// <summary>
+        /// Extensions the file listing is limited to, each lower case with one leading dot. An
+        /// empty list shows every file and leaves chosen names unchanged.
+        /// </summary>
+        private List<string> m_extensions = new List<string>();
         private List<FileEntry> m_files = new List<FileEntry>();
         private string m_currentPath = string.Empty;
         public string CurrentPath {
@@ -69,6 +83,15 @@
         }
 
         public static void Show(Type type, string openAt, Action<bool, string> callback) {
+            Show(type, openAt, null, callback);
+        }
+
+        /// <summary>
+        /// Shows the window with the file listing limited to the given extensions. Each may be
+        /// written as "sav", ".sav" or "*.sav". A null or empty array, or an entry of "*" or "*.*",
+        /// lists every file. In save mode the first extension is the one appended to bare names.
+        /// </summary>
+        public static void Show(Type type, string openAt, string[] extensions, Action<bool, string> callback) {
             if (!s_instance) {
                 return;
             }
@@ -79,6 +102,8 @@
             }
             s_instance.m_currentAction = callback;
             s_instance.m_currentType = type;
+            // The filter is replaced on every opening, before the folder is listed with it.
+            s_instance.SetExtensions(extensions);
             if (type == Type.LoadFile) {
                 s_instance.Title = "Load File";
             } else {
@@ -102,6 +127,81 @@
                     m_actionText.text = "Save";
                     break;
             }
+        }
+
+        private void SetExtensions(string[] extensions) {
+            m_extensions.Clear();
+            if (extensions != null) {
+                for (int i = 0; i < extensions.Length; ++i) {
+                    if (extensions[i] == null) {
+                        continue;
+                    }
+                    string extension = extensions[i].Trim();
+                    if (extension == "*" || extension == "*.*") {
+                        // An explicit wildcard means every file, whatever else is listed.
+                        m_extensions.Clear();
+                        break;
+                    }
+                    extension = NormalizeExtension(extension);
+                    if (extension.Length > 0 && !m_extensions.Contains(extension)) {
+                        m_extensions.Add(extension);
+                    }
+                }
+            }
+            if (m_filterText) {
+                m_filterText.text = DescribeFilter();
+            }
+        }
+
+        /// <summary>
+        /// Turns "sav", ".sav" and "*.sav" alike into ".sav"; gives an empty string when nothing
+        /// is left.
+        /// </summary>
+        private static string NormalizeExtension(string extension) {
+            extension = extension.TrimStart('*').TrimStart('.');
+            if (extension.Length == 0) {
+                return string.Empty;
+            }
+            return "." + extension.ToLowerInvariant();
+        }
+
+        private string DescribeFilter() {
+            if (m_extensions.Count == 0) {
+                return "All Files (*.*)";
+            }
+            string[] patterns = new string[m_extensions.Count];
+            for (int i = 0; i < m_extensions.Count; ++i) {
+                patterns[i] = "*" + m_extensions[i];
+            }
+            return string.Join(", ", patterns);
+        }
+
+        /// <summary>
+        /// True when there is no filter or the name ends in one of its extensions, ignoring case.
+        /// Ending is compared rather than the last extension, so ".tar.gz" can be filtered on.
+        /// </summary>
+        private bool MatchesFilter(string fileName) {
+            if (m_extensions.Count == 0) {
+                return true;
+            }
+            for (int i = 0; i < m_extensions.Count; ++i) {
+                if (fileName.EndsWith(m_extensions[i], StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// In save mode with a filter, appends the first extension to a path that does not already
+        /// end in one of the filter's extensions. Trailing dots are dropped first, so "Save1."
+        /// becomes "Save1.sav" rather than "Save1..sav". Otherwise the path is returned as is.
+        /// </summary>
+        private string WithDefaultExtension(string path) {
+            if (m_currentType != Type.SaveFile || MatchesFilter(path)) {
+                return path;
+            }
+            return path.TrimEnd('.') + m_extensions[0];
         }
 
         public void SetCurrent() {
@@ -142,7 +242,8 @@
                     SetActionText();
                 } else if (m_currentType == Type.SaveFile) {
                     if (m_currentAction != null) {
-                        m_currentAction(true, m_currentPath);
+                        // A name that is not a folder is saved with the filter's extension, if any.
+                        m_currentAction(true, WithDefaultExtension(m_currentPath));
                     }
                     // Cleared before ToggleClose so HandleCloseEnd does not also report a cancel.
                     m_currentAction = null;
@@ -158,10 +259,15 @@
             if (string.IsNullOrEmpty(m_file.text)) {
                 return;
             }
+            // A typed load name outside the filter is refused and the window stays open; listed
+            // files always match, so this only stops names typed by hand.
+            if (m_currentType == Type.LoadFile && !MatchesFilter(m_file.text)) {
+                return;
+            }
             if (m_currentAction != null) {
                 // The name is joined to the current folder: "Save1" in "C:\Games" gives
-                // "C:\Games\Save1".
-                m_currentAction(true, System.IO.Path.Combine(m_currentPath, m_file.text));
+                // "C:\Games\Save1", or "C:\Games\Save1.sav" when saving under a ".sav" filter.
+                m_currentAction(true, WithDefaultExtension(System.IO.Path.Combine(m_currentPath, m_file.text)));
             }
             m_currentAction = null;
             ToggleClose();
@@ -222,7 +328,8 @@
             entry.Setup(false, "..", m_currentType, this);
             m_files.Add(entry);
             // Folders and files are read in separate try blocks, so a failure in one still lets
-            // the other list; a failure only logs the path.
+            // the other list; a failure only logs the path. Folders always list; only files are
+            // held to the extension filter.
             try {
                 string[] folders = System.IO.Directory.GetDirectories(m_currentPath);
                 for (int i = 0; i < folders.Length; ++i) {
@@ -242,6 +349,10 @@
             try {
                 string[] files = System.IO.Directory.GetFiles(m_currentPath);
                 for (int i = 0; i < files.Length; ++i) {
+                    // Skipped before creating an entry, so m_files holds only what is shown.
+                    if (!MatchesFilter(files[i])) {
+                        continue;
+                    }
                     obj = Instantiate(m_prefabEntry);
                     obj.gameObject.SetActive(true);
                     obj.transform.SetParent(m_listHolder, true);
